When the embedded software-for-hardware area closes, it reports how it was closed, along with some additional information. The popup discards both and simply closes. Code working with the popup therefore cannot tell a completed selection from an abandoned one, or get at what the area handed over.

The popup should make that outcome readable and bindable. It must be available by the time the popup's close command runs, and must still be there after the popup is reset. Each refresh should start with no outcome, so an old result is never mistaken for a new one. Closing itself should work as it does today.

The popup hosts an area and listens to its PopupClosed event. The handler, OnInnerPopupClosed, receives a closeState and an additionalInfos object, and its body uses neither. It executes ClosePopupCommand with null and awaits the task if there is one. So the one moment when the area says how it ended passes straight through the view model, and only the fact that something closed survives.

Take an example. The area raises PopupClosed with some close state and the string "package A" as additionalInfos. Today ClosePopupCommand runs with null, and nothing on the view model holds the state or the string afterwards. With the new behaviour, HasInnerCloseOutcome is true, InnerCloseState is the state that was raised and InnerCloseInfos is "package A", all before the command starts. The command still receives null.

I considered passing the outcome as the argument of ClosePopupCommand instead of null. That would change what every implementation of the command receives, and I would have to check whether any of them reacts to a non-null parameter. Properties on the view model leave the command call exactly as it is, and they suit a class that already publishes its area through property change notification. The setters are private, because only the handler and Refresh have any business writing them.

The outcome needs an explicit marker for whether it exists. InnerCloseInfos cannot serve, because an area may well close with null infos, and that is still a close. A nullable state would be an alternative, but it only compiles if PopupCloseStates is a value type. The name suggests an enum, though that would still have to be checked. A boolean next to a plain PopupCloseStates property avoids the question, and before any close the state simply holds its default value, which the property's comment tells readers to ignore.

Order matters in two places. In the handler, the outcome has to be stored before ClosePopupCommand executes, since whoever reacts to the command is the most likely reader. Storing it after the await would be too late for them. Inside the storing method, all three values are assigned before the first RaisePropertyChanged. Otherwise a listener woken by HasInnerCloseOutcome could read the new flag together with the previous state or infos.

The lifetime is the less obvious part. Reset already unsubscribes and drops the area, so it looks like the natural place to clear the outcome too. But closing a popup probably leads to a Reset somewhere in the surrounding popup handling, and then the result would vanish just when someone wants it. I therefore clear it in Refresh, where a new showing begins, and let Reset leave it alone. A short comment in Reset says this is deliberate, because a later reader would otherwise be tempted to tidy it up. The cost is that InnerCloseInfos keeps its object alive until the next Refresh, which seems acceptable for one object per popup.

A second example shows why the clearing is needed. The area closes with "package A", then the popup is refreshed and the new area has not closed yet. After Refresh, HasInnerCloseOutcome is false and InnerCloseInfos is null, so the earlier string cannot pass for the answer to the new showing. If the new area then closes with null infos, the flag becomes true while InnerCloseInfos stays null, which differs from not having closed at all. If one area raises the event twice, the later outcome replaces the earlier one, and the command runs each time as it does now.

For existing code little changes. PopupManagerViewModel creates this view model with only the core, and that construction keeps working because the constructor is not involved. What observers can notice is three additional property notifications on each Refresh and on each close of the area. The header comment describes the event as only running the close command, so it has to mention the recorded outcome and how long it lasts.

A test should pin down that the outcome is readable from within the close command, not just after it. It should also check that Reset after a close preserves all three values and that Refresh clears them. A close with null infos should still set the flag, and so should a close with no close command present, since the outcome is stored before the command is looked at. Such tests need a way to obtain an area from SoftwareForHardwareFactory whose PopupClosed can be raised, and whether the factory allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hosts the software-for-hardware content area inside a popup, built for "EngineeringSoftware".
  * Each Refresh resets, creates a new area and subscribes to its PopupClosed event. When that event
- * fires, this popup runs its close command. Reset unsubscribes before dropping the area, so only
- * the current area can close the popup.
+ * fires, this popup records how the area was closed and then runs its close command. Reset
+ * unsubscribes before dropping the area, so only the current area can close the popup. The recorded
+ * outcome outlives Reset and is cleared by the next Refresh.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,30 @@
         }
 
         /// <summary>
+        ///     gets a value indicating whether an area was closed since the last refresh
+        /// </summary>
+        /// <value>
+        ///     true, if the inner close state and infos are valid
+        /// </value>
+        public bool HasInnerCloseOutcome { get; private set; }
+
+        /// <summary>
+        ///     gets the state the area was closed with
+        /// </summary>
+        /// <value>
+        ///     the close state, only meaningful if <see cref="HasInnerCloseOutcome" /> is true
+        /// </value>
+        public PopupCloseStates InnerCloseState { get; private set; }
+
+        /// <summary>
+        ///     gets the additional infos the area handed over when it was closed
+        /// </summary>
+        /// <value>
+        ///     the additional infos, can be null even if the area was closed
+        /// </value>
+        public object InnerCloseInfos { get; private set; }
+
+        /// <summary>
         ///     gets or sets the software for hardware area
         /// </summary>
         /// <value>
@@ -43,9 +68,25 @@
         }
 
         /// <summary>
+        /// Assigns all values before the first notification, so listeners never see a mixed outcome.
+        /// </summary>
+        private void SetInnerCloseOutcome(bool hasOutcome, PopupCloseStates closeState, object additionalInfos) {
+            HasInnerCloseOutcome = hasOutcome;
+            InnerCloseState = closeState;
+            InnerCloseInfos = additionalInfos;
+
+            RaisePropertyChanged(() => InnerCloseState);
+            RaisePropertyChanged(() => InnerCloseInfos);
+            RaisePropertyChanged(() => HasInnerCloseOutcome);
+        }
+
+        /// <summary>
         /// The area stays set here and is released by the next Reset.
         /// </summary>
         private async void OnInnerPopupClosed(PopupCloseStates closeState, object additionalInfos) {
+            // The outcome is stored first, so it can already be read while the close command runs.
+            SetInnerCloseOutcome(true, closeState, additionalInfos);
+
             // When no close command is set, closeTask is null and nothing is awaited.
             Task closeTask = ClosePopupCommand?.Execute(null);
 
@@ -57,6 +98,9 @@
         /// <inheritdoc />
         public override void Refresh() {
             base.Refresh();
+            // A new showing starts without the outcome of the previous one.
+            SetInnerCloseOutcome(false, default(PopupCloseStates), null);
+
             // Reset runs before the new area is created, so the old area's handler is removed
             // first.
             Reset();
@@ -72,6 +116,8 @@
                 SoftwareForHardwareArea.PopupClosed -= OnInnerPopupClosed;
             }
              
+            // The close outcome is kept on purpose, so it can still be read after the popup was
+            // reset. Refresh clears it.
             SoftwareForHardwareArea = null;
         }
     }
